A category in the apps tab falls back to its parent's ID as title only when its display data is blank. If the data is truncated, has the wrong shape or is a bare JSON null, the refresh either fails with an exception or leaves the category with no title. Data that is readable but has no title leaves the spoken name empty. Unreadable data should be treated like missing data. A category whose data has no title should still be announced by its parent's ID, so one bad payload cannot break it. Data with a title must behave as before.

Update stores whatever PreviewManager returns for the parent's InstanceID in UIJson and then makes one decision: is the string blank? A blank string takes the default branch, where the title comes from the parent's ID. Anything else goes straight to JsonSerializer.Deserialize. The weakness is in that test, because "not blank" is taken to mean "describes a category", and a string can fail that in more than one way.

The first way is text that does not parse. With a payload of {"title":"Games" and no closing brace, Deserialize throws JsonException and nothing in Update catches it. By then UIJson already holds the broken text, while elementData still holds whatever the previous Update left, or nothing on the first one. A payload such as {"title":5} ends the same way, since a number does not convert to the string field. Where the exception lands depends on who calls Update; on a refresh that is probably the main thread, which is a poor place for a data error to surface.

The second way is quieter. The payload null, as four characters of JSON, is valid and not blank, and Deserialize returns a null reference for it. No exception is raised, but elementData becomes null, the default branch is skipped, and CategoryTitle returns null through its null-conditional access. The third way is a well-formed object without a title, for example {"type":"row"}. The object exists but its title field is null, so VoiceName again returns null, even though a category with no data at all would be announced by its parent's ID.

I want the first two cases to join the existing default branch instead of getting handling of their own. So the parsing moves into a small helper, ParseData, which returns null for blank text, for text that raises JsonException, and for a literal null. Update then asks only whether it got an object. For the truncated Games payload under a parent whose ID is "games", the outcome changes from an escaping JsonException to a title of "games", with the default written back into UIJson exactly as for a blank payload. I catch JsonException only, so an unrelated fault still shows itself, and I log its message because the payload itself is already logged just before the parse.

An alternative is to keep the last good elementData when a refresh brings something unreadable. I decide against it: UIJson is overwritten before the parse, so the old text would have to be saved and restored too, and on the first Update there is nothing to keep. It would also show stale content as if it were current. Wrapping the whole of Update in a catch is no better, since it would leave the broken text in UIJson and the title unset.

The missing title needs a different answer, because the payload is otherwise good. Replacing it with the default would throw away its type, colour and icons, and serialising the data class again would lose any key that class does not know. So UIJson stays as delivered, and only CategoryTitle changes: once there is data, it returns the title or, if that is null, the parent's ID. For {"type":"row"} under the same parent, VoiceName goes from null to "games". An empty string is left alone, since a sender who writes "title":"" has probably chosen it.

Some results must not move. {"title":"Games"} still yields "Games" and the same UIJson. Before the first Update elementData is null and CategoryTitle still returns null, and with no current element VoiceName does too. If the parent is null, the fallback title is null, as it already is in the default branch. The component is created through Alloc under its CLASS_ID, and neither is affected. The comments on VoiceName, on the default branch and at the top need to describe the wider fallback.

A test should feed Update a blank string, the truncated object, {"title":5} and null, and expect the parent's ID as title and the default JSON in UIJson each time. It should then check that {"type":"row"} keeps its UIJson untouched while the spoken name is the parent's ID, that an empty title stays empty, and that a good payload following a bad one restores the real title.

@@ -4,8 +4,8 @@
  * ComponentControl around a CompATCategoryList, and registers the component as a content status
  * listener. OnExit undoes this. When a change is reported for this InstanceID, OnUpdate posts
  * ReloadChild and then UpdateAll to the main thread, behind a validity flag so that work queued
- * before OnExit is dropped. The element parses the JSON into a small field-only data class, or
- * builds a default whose title is the parent's ID.
+ * before OnExit is dropped. The element parses the JSON into a small field-only data class. When
+ * the JSON is missing or cannot be read, it builds a default whose title is the parent's ID.
  */
 using System;
 using System.Text.Json;
@@ -123,7 +123,8 @@
         public override string VoiceName()
         {
             // Returns null when there is no current element, as after OnExit, or when Update has
-            // not yet filled the element data.
+            // not yet filled the element data. Data that carries no title is announced by the
+            // ID of the element's parent.
             return ((CompATCategoryElement)CurrentElement)?.CategoryTitle();
         }
     }
@@ -147,20 +148,15 @@
             UIJson = PreviewManager.GetInstance().Data(Parent?.InstanceID);
             AppsCommonLogger.Debug("UIJson:" + UIJson);
 
-            if (!string.IsNullOrWhiteSpace(UIJson))
-            {
-                // IncludeFields is needed because ATCategoryElementData exposes public fields,
-                // which System.Text.Json ignores by default.
-                elementData = JsonSerializer.Deserialize<ATCategoryElementData>(this.UIJson, new JsonSerializerOptions { IncludeFields = true });
-            }
-            else
+            elementData = ParseData(UIJson);
+            if (elementData == null)
             {
                 //Initialize ATCategoryElementData
                 elementData = new ATCategoryElementData()
                 {
                 };
-                // With no data, the title is the only populated value and is taken from the
-                // parent's ID; type, colour and icon fields stay null.
+                // With no readable data, the title is the only populated value and is taken from
+                // the parent's ID; type, colour and icon fields stay null.
                 elementData.title = this.Parent?.ID;
 
                 // The default is written back into UIJson, so the element holds JSON after every
@@ -187,9 +183,37 @@
             public string unfocused_bg_icon;
         }
 
+        /// <summary>
+        /// Returns null when the JSON is blank, malformed, of the wrong shape or a literal null, so
+        /// that Update treats all of these as missing data.
+        /// </summary>
+        private static ATCategoryElementData ParseData(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                // IncludeFields is needed because ATCategoryElementData exposes public fields,
+                // which System.Text.Json ignores by default.
+                return JsonSerializer.Deserialize<ATCategoryElementData>(json, new JsonSerializerOptions { IncludeFields = true });
+            }
+            catch (JsonException e)
+            {
+                AppsCommonLogger.Debug("CompATCategoryElement unreadable UIJson: " + e.Message);
+                return null;
+            }
+        }
+
         public string CategoryTitle()
         {
-            return elementData?.title;
+            if (elementData == null)
+            {
+                return null;
+            }
+            // UIJson is left as delivered when only the title is missing.
+            return elementData.title ?? Parent?.ID;
         }
     }
 }
